The constructor takes a menu name and a description of the extension, but registration never uses either. The file type therefore gets no name in Explorer, and the files get no icon. The context menu shows bare open and edit verbs, and the program appears under its executable name in Open with. Explorer is also not told when the association changes, so the change shows up late.

Registration should fix all of this:
- the description becomes the type name,
- the program's icon stands for the files,
- the verbs and the Open with entry carry the menu name,
- Explorer refreshes right after registering or unregistering.

A registration made before this change should no longer count as complete.

Today the constructor stores `this_MenuName` in `_sMenuName` and `this_MenuDescription` in `_sDescription`, and nothing reads them afterwards. `Register` sets the default value of the extension key to the class name `_sAutoFile`. `RegisterOpen` and `RegisterEdit` then create the `shell\open\command` and `shell\edit\command` keys, under the class and under `Applications\` + `_sExe`, and write the quoted command line followed by a quoted `%1`. The class key itself is created only as the parent of those command keys. It has no default value and no `DefaultIcon` subkey, and the verb keys have no labels. So the user sees a generic type name and a blank icon, and the two arguments a caller passes for display are lost.

A second, smaller gap: nothing tells Explorer the registry changed. Explorer caches associations and icons. A freshly registered extension can keep its old look until Explorer happens to reload, and after `Unregister` the stale icon lingers. The documented way to tell it is `SHChangeNotify` with `SHCNE_ASSOCCHANGED`. The event's item arguments are unused, so the flag is `SHCNF_IDLIST` with two null pointers. This needs a `DllImport` from shell32 and a `using System.Runtime.InteropServices` line. Otherwise the file stays with `Microsoft.Win32` and Windows Forms as it does now.

What goes where follows the usual class layout.
- The default value of the class key (`Software\Classes\pdoc_auto_file` for `.pdoc`) is the friendly type name Explorer puts in its Type column. It gets `_sDescription`.
- The default value of its `DefaultIcon` subkey gives the icon as "path,index". The program's first icon is the natural choice, since the command is the only executable the class knows. I build that string once in the constructor, next to the command strings, in a new private field. The path is quoted exactly as `_sCommand_Open` quotes it, so a path with spaces stays whole.
- The verb label is the default value of the verb key (`shell\open`, `shell\edit`).
- `FriendlyAppName` on the Applications entry is what Open with shows instead of the bare file name.

The constructor comment calls `this_MenuName` the "Name_of_App_MENU". That fits both the labels and the friendly name, and I extend its doc text to say so. The message box in `Unregister` is in French, so the labels follow suit: "&Ouvrir avec " and "&Modifier avec " plus the trimmed menu name, with the ampersand giving the access key.

`RegisterOpen` and `RegisterEdit` are the same nine lines twice over with a different verb and command. Adding a label and a parent verb key to each would double that duplication. Instead I fold the writing into one private helper, `RegisterVerb`, taking the verb, the label and the command. It walks the two roots, the class and the Applications entry. For each root it creates `shell\<verb>`, sets the label when there is one, and writes the `command` subkey with the same quoted `%1` suffix as before. The two existing private methods stay and just call it, so the layout of `Register` is unchanged. The keys are opened with `using`, as `Register` already does for the extension key. The bare `Close()` pairs the old methods use would not survive an exception from `SetValue`.

Where it goes on the class side, the description and icon are written in `Register` right after the extension key, whatever `this_Open` and `this_Edit` say. This mirrors the existing rule that the extension's class pointer is written regardless of the verbs. A class with a name and icon but no verbs is still useful: the files look right and double-clicking asks which program to use.

The friendly application name is different, because it sits on the Applications entry. That entry exists only when at least one verb was written. Writing `FriendlyAppName` with both flags false would create an Applications key with no shell verbs, which Open with would list without being able to launch. So it is written only when `this_Open || this_Edit`.

Blank values need care. An empty `_sDescription` is skipped rather than written as an empty type name, so Explorer falls back to its own "PDOC File" style text. An empty `_sMenuName` yields no label, so Explorer keeps its built-in "Open" and "Edit" wording, and no `FriendlyAppName`. The icon is always written, since `this_Command` is required and the command lines already depend on it.

`Unregister` needs no new deletions. `DefaultIcon` and the verb labels live inside the `_sAutoFile` tree, and `FriendlyAppName` is a value on the `Applications\` + `_sExe` key. Both trees are already removed with `DeleteSubKeyTree`. I only widen the comment there, because it mentions just the verb keys, and add the shell notification after the third deletion. The early return on Cancel still comes first, so declining changes nothing and sends no notification.

`IsRegistered` should reflect what "registered" now means. Callers keep a shared instance (`Globals.My.FAshell`) built with an extension, menu name and description, and probably register when this check fails. An association written before this change has all five keys but no icon or type name. If the check stays at five keys, those users never get the new presentation. So I add the class's `DefaultIcon` key as a sixth required key.

I do not check the description or label values. They are optional by the rules above, and comparing strings would make the answer depend on wording. I also rewrite the method as a loop over the six key paths, opened and disposed one by one. This replaces five copies of open, test and close, while keeping "first missing key returns false". The header comment of the class and the comment inside the method both spoke of five keys and get corrected.

An example: extension ".pdoc", menu name "Doc", description "Document", command "a.exe", no parameters.
- Today: `pdoc_auto_file` has no default value and no `DefaultIcon`. `shell\open` and `shell\edit` have no default value, while their `command` keys hold `"a.exe" "%1"`. `Applications\a.exe` holds only the shell tree.
- Afterwards: `pdoc_auto_file` defaults to "Document", and `pdoc_auto_file\DefaultIcon` to `"a.exe",0`. `shell\open` defaults to "&Ouvrir avec Doc" and `shell\edit` to "&Modifier avec Doc", under both roots, with the same command values as before. `Applications\a.exe` has `FriendlyAppName` "Doc".
- With `Register(true, false)`, the class still gets the description and icon and the open label, and `FriendlyAppName` is still written. `IsRegistered` still returns false because the edit keys are missing, as its comment already promised.

The command strings themselves, `_sCommand_Open` and `_sCommand_Edit`, are untouched, so the executed command lines stay byte for byte what they were.

For tests, under a throwaway extension:
- After `Register()`, all six keys exist, the class default equals the trimmed description, and `DefaultIcon` equals the quoted command plus ",0". Both verb keys under both roots carry the labels, and `FriendlyAppName` equals the trimmed menu name.
- `IsRegistered` returns true.
- Deleting only `DefaultIcon` turns it false.
- `Register(false, false)` leaves no Applications key behind.
- With an empty menu name, no label values and no `FriendlyAppName` appear.
- `Unregister` confirmed with OK leaves none of the three trees.

The shell notification cannot be asserted from the registry; it only needs to run without throwing.

@@ -1,14 +1,18 @@
 /*
  * Links a file extension to a program for the current user under
  * HKEY_CURRENT_USER\Software\Classes. Register points the extension key at a class named after the
- * extension, then writes open and edit command lines both for that class and for the program's
- * entry under Applications. IsRegistered checks that all five keys exist, and Unregister deletes
- * the three key trees after the user confirms. The command strings are built once in the
- * constructor; the methods only write, test or delete keys.
+ * extension, gives that class the description as its type name and the program's icon, then
+ * writes open and edit verbs, labelled with the menu name, both for that class and for the
+ * program's entry under Applications, which also carries the menu name for Open with.
+ * IsRegistered checks that all six keys exist, and Unregister deletes the three key trees after
+ * the user confirms. After Register and a confirmed Unregister, Explorer is told that
+ * associations changed, so icons and menus refresh at once. The command and icon strings are
+ * built once in the constructor; the methods only write, test or delete keys.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Telmetec.Shell.FileAssociation
@@ -24,12 +28,20 @@
         private string _sCommand = "";
         private string _sCommand_Open = "";
         private string _sCommand_Edit = "";
+        private string _sIcon = "";
+
+        // Event and flag for SHChangeNotify: file associations changed, no item arguments.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
         /// <summary>
         /// Create object 
         /// </summary>
-        /// <param name="this_MenuName">Name_of_App_MENU</param>
-        /// <param name="this_MenuDescription">Description_of_Extension</param>
+        /// <param name="this_MenuName">Name_of_App_MENU, shown in the open and edit labels and in Open with</param>
+        /// <param name="this_MenuDescription">Description_of_Extension, shown as the file type</param>
         /// <param name="this_Extension">_Extension</param>
         /// <param name="this_Command">_Command</param>
         /// <param name="this_ParamOpen">optional _ParamOpen</param>
@@ -45,6 +57,9 @@
             _sExe = Path.GetFileName(this_Command);
             _sDescription = this_MenuDescription;
             _sCommand = this_Command;
+            // The program's first icon stands for the files; the quotes keep a path with spaces
+            // whole, as in the command lines below.
+            _sIcon = "\"" + this_Command + "\",0";
             // Puts quotes around the command and, when given, the trimmed parameter: command a.exe
             // with parameter /o gives "a.exe" "/o". The quotes keep paths with spaces together as
             // one argument.
@@ -75,6 +90,19 @@
                 // not the open and edit verbs are.
                 rkFileExt.SetValue(null, _sAutoFile);
             }
+            // The class key carries the description Explorer shows as the file type, and the
+            // program's icon for the files. Both are written whether or not the verbs are.
+            using (RegistryKey rkClass = Registry.CurrentUser.CreateSubKey(sHKCU_Software_Classes + _sAutoFile))
+            {
+                if (!string.IsNullOrWhiteSpace(_sDescription))
+                {
+                    rkClass.SetValue(null, _sDescription.Trim());
+                }
+                using (RegistryKey rkIcon = rkClass.CreateSubKey("DefaultIcon"))
+                {
+                    rkIcon.SetValue(null, _sIcon);
+                }
+            }
 
             if (this_Open)
             {
@@ -84,6 +112,16 @@
             {
                 RegisterEdit();
             }
+            // The Applications entry shows the program under its menu name in Open with, as long
+            // as at least one verb was written for it.
+            if ((this_Open || this_Edit) && !string.IsNullOrWhiteSpace(_sMenuName))
+            {
+                using (RegistryKey rkApp = Registry.CurrentUser.CreateSubKey(@"Software\Classes\Applications\" + _sExe))
+                {
+                    rkApp.SetValue("FriendlyAppName", _sMenuName.Trim());
+                }
+            }
+            NotifyShell();
         }
 
 
@@ -91,34 +129,53 @@
 
         private void RegisterOpen()
         {
-            RegistryKey rkDefaultShell;
-
-            string sSubKeyShell = sHKCU_Software_Classes + _sAutoFile + @"\shell\open\command";
-            rkDefaultShell = Registry.CurrentUser.CreateSubKey(sSubKeyShell);
-            // Appends a quoted %1, which the shell replaces with the path of the file being
-            // opened, giving "a.exe" "/o" "%1". The same line is written for the class and for the
-            // Applications entry.
-            rkDefaultShell.SetValue(null, _sCommand_Open + " \"" + "%1" + "\"");
-            rkDefaultShell.Close();
-            sSubKeyShell = @"Software\Classes\Applications\" + _sExe + @"\shell\open\command";
-            rkDefaultShell = Registry.CurrentUser.CreateSubKey(sSubKeyShell);
-            rkDefaultShell.SetValue(null, _sCommand_Open + " \"" + "%1" + "\"");
-            rkDefaultShell.Close();
+            // Labelled "&Ouvrir avec" plus the menu name; without a menu name the shell keeps its
+            // own wording for the verb.
+            string sLabel = string.IsNullOrWhiteSpace(_sMenuName) ? null : "&Ouvrir avec " + _sMenuName.Trim();
+            RegisterVerb("open", sLabel, _sCommand_Open);
         }
 
 
         private void RegisterEdit()
         {
-            RegistryKey rkDefaultShell;
             // Same layout as RegisterOpen, under the edit verb and with the edit parameter.
-            string sSubKeyShell = sHKCU_Software_Classes + _sAutoFile + @"\shell\edit\command";
-            rkDefaultShell = Registry.CurrentUser.CreateSubKey(sSubKeyShell);
-            rkDefaultShell.SetValue(null, _sCommand_Edit + " \"" + "%1" + "\"");
-            rkDefaultShell.Close();
-            sSubKeyShell = @"Software\Classes\Applications\" + _sExe + @"\shell\edit\command";
-            rkDefaultShell = Registry.CurrentUser.CreateSubKey(sSubKeyShell);
-            rkDefaultShell.SetValue(null, _sCommand_Edit + " \"" + "%1" + "\"");
-            rkDefaultShell.Close();
+            string sLabel = string.IsNullOrWhiteSpace(_sMenuName) ? null : "&Modifier avec " + _sMenuName.Trim();
+            RegisterVerb("edit", sLabel, _sCommand_Edit);
+        }
+
+
+        private void RegisterVerb(string sVerb, string sLabel, string sCommand)
+        {
+            // The same verb is written for the class and for the Applications entry.
+            string[] aRoots =
+            {
+                sHKCU_Software_Classes + _sAutoFile,
+                @"Software\Classes\Applications\" + _sExe
+            };
+            foreach (string sRoot in aRoots)
+            {
+                using (RegistryKey rkVerb = Registry.CurrentUser.CreateSubKey(sRoot + @"\shell\" + sVerb))
+                {
+                    if (!string.IsNullOrWhiteSpace(sLabel))
+                    {
+                        rkVerb.SetValue(null, sLabel);
+                    }
+                    using (RegistryKey rkCommand = rkVerb.CreateSubKey("command"))
+                    {
+                        // Appends a quoted %1, which the shell replaces with the path of the file
+                        // being opened, giving "a.exe" "/o" "%1".
+                        rkCommand.SetValue(null, sCommand + " \"" + "%1" + "\"");
+                    }
+                }
+            }
+        }
+
+
+        private static void NotifyShell()
+        {
+            // Tells Explorer that associations changed, so icons, type names and menus are read
+            // again without waiting for a restart or logoff.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -147,12 +204,15 @@
             Registry.CurrentUser.DeleteSubKeyTree(sSubKey, false);
 
             // The class tree and the Applications entry are deleted too, each with both of its
-            // verb keys.
+            // verb keys and labels; the class takes its description and icon with it, and the
+            // Applications entry its friendly name.
             sSubKey = sHKCU_Software_Classes + _sAutoFile;
             Registry.CurrentUser.DeleteSubKeyTree(sSubKey, false);
 
             sSubKey = @"Software\Classes\Applications\" + _sExe;
             Registry.CurrentUser.DeleteSubKeyTree(sSubKey, false);
+
+            NotifyShell();
         }
 
 
@@ -162,49 +222,31 @@
         /// <returns>True, if all exist</returns>
         public bool IsRegistered()
         {
-            RegistryKey rKey;
-            string sKey;
-
-            // All five keys must exist: the extension key, open and edit under the class, and open
-            // and edit under Applications. So after Register with this_Edit false, this method
-            // still returns false.
-            sKey = sHKCU_Software_Classes + _sExtension;
-            rKey = Registry.CurrentUser.OpenSubKey(sKey);
-            if (rKey == null)
-            {
-                return false;
-            }
+            // All six keys must exist: the extension key, the class icon, open and edit under the
+            // class, and open and edit under Applications. So after Register with this_Edit false,
+            // this method still returns false, and so does an association written before the class
+            // had its icon.
+            string[] aKeys =
+            {
+                sHKCU_Software_Classes + _sExtension,
+                sHKCU_Software_Classes + _sAutoFile + @"\DefaultIcon",
+                sHKCU_Software_Classes + _sAutoFile + @"\shell\open\command",
+                sHKCU_Software_Classes + _sAutoFile + @"\shell\edit\command",
+                @"Software\Classes\Applications\" + _sExe + @"\shell\open\command",
+                @"Software\Classes\Applications\" + _sExe + @"\shell\edit\command"
+            };
             // Each key found is closed before the next one is opened, and the first key not found
             // returns false.
-            rKey.Close();
-            sKey = sHKCU_Software_Classes + _sAutoFile + @"\shell\open\command";
-            rKey = Registry.CurrentUser.OpenSubKey(sKey);
-            if (rKey == null)
-            {
-                return false;
-            }
-            rKey.Close();
-            sKey = sHKCU_Software_Classes + _sAutoFile + @"\shell\edit\command";
-            rKey = Registry.CurrentUser.OpenSubKey(sKey);
-            if (rKey == null)
-            {
-                return false;
-            }
-            rKey.Close();
-            sKey = @"Software\Classes\Applications\" + _sExe + @"\shell\open\command";
-            rKey = Registry.CurrentUser.OpenSubKey(sKey);
-            if (rKey == null)
-            {
-                return false;
-            }
-            rKey.Close();
-            sKey = @"Software\Classes\Applications\" + _sExe + @"\shell\edit\command";
-            rKey = Registry.CurrentUser.OpenSubKey(sKey);
-            if (rKey == null)
-            {
-                return false;
-            }
-            rKey.Close();
+            foreach (string sKey in aKeys)
+            {
+                using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(sKey))
+                {
+                    if (rKey == null)
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
     }
